An open generic service, such as IStore<> implemented by Store<>, can be registered, but asking the provider for a closed type such as IStore<int> does not find it. Named lookups, enumerable lookups and the registration check miss it too. Any closed type that the implementation can be built for should be served by the open registration in all of these, while a registration of the exact closed type still takes precedence. Failures to build a closed class covered this way should surface as for other registered services, instead of giving null.

The collection keeps its own list of descriptors beside the Unity container, and every lookup consults that list first. All three lookups compare d.ServiceType == serviceType. For an ordinary service that is correct, but an open generic registration is stored under its definition, IStore<>, and nobody asks for the definition itself. A caller asks for IStore<int>, which is a different Type object, so the comparison is false and the registration might as well not exist.

Take IStore<> registered by Store<> with no name, and a request for IStore<int>. Under the present lines both FirstOrDefault calls in Resolve compare IStore<> with IStore<int>, find nothing and leave descriptor null. For an interface, that probably ends in a null result. IsRegistered gives false for the same type, and the list that ResolveAll collects is empty. Nothing tells the caller that a registration was there and was passed over.

What makes this awkward is that Unity itself understands open generics, so constructor injection of IStore<int> probably works from the same registration. A class would then get its store through its constructor, while a direct request for the same type gets nothing. The fault is therefore in the matching done over mDescriptors, and that is where I want to repair it. The container does not have to change.

The obvious shortcut is to hand every unmatched generic type to mContainer and see whether it resolves. I reject it because the names matter: unnamed enumerable registrations sit in Unity under a key that only the descriptor can supply. It would also leave IsRegistered and the enumerable lookup without an answer, since both need to know which descriptors apply. Matching descriptors gives all three lookups the same idea of what is registered.

So the core is one predicate, IsOpenMatch, which decides whether an open registration can serve a requested closed type. It requires the requested type to be a closed generic whose definition equals the descriptor's ServiceType. Then it closes the implementation with the requested type arguments and checks that the result is assignable to the requested type. For IStore<int> that gives Store<int>, which is assignable, so the descriptor matches and Resolve goes on with it.

The assignability check is there for type parameters that do not line up. If Pair<A, B> implements IPair<B, A>, a request for IPair<int, string> closes the implementation to Pair<int, string>, which implements IPair<string, int>. That object is not what the caller asked for, so the predicate answers false. As far as I know, Unity closes the implementation with the arguments in the same order, so a match here should agree with what the container will build.

Constraints are the other reason why a closed type may not be possible. If Store<> demands a reference type, MakeGenericType throws ArgumentException for int, and it throws the same exception when the number of type parameters differs. I catch exactly that exception and report no match. A request for all IStore<int> implementations then skips the store that cannot exist and still returns the others, which is more useful than failing the whole request.

Factory registrations stay out of the open match. ImplementationFactory receives only an IServiceProvider, so a factory registered under IStore<> has no means of knowing whether IStore<int> or IStore<string> is wanted. Matching it would hand back an object of whatever type the factory happens to make. The predicate therefore requires an ImplementationType that is itself a generic type definition, which also excludes instances.

Precedence needs a firm rule. If both IStore<> and IStore<int> are registered, a request for IStore<int> must keep getting the exact registration, because that is what callers get today. I run the whole lookup for exact matches first and turn to open matches only when it finds nothing, so the order of registration does not matter between the two groups. Within each group the present rules stay: the latest registration for a named lookup, and for an unnamed one the first default and then the first unnamed enumerable registration. Moving those rules into Lookup avoids writing them twice.

ResolveAll has a trap of its own. With an exact default and an open default for the same service, both descriptors have the Unity name null. Resolving IStore<int> under null can only reach one Unity entry, so including both descriptors would return the exact implementation twice. Today that request yields one item, and it must go on yielding one. I collect the Unity names of the exact registrations and leave out an open one whose name is among them. A HashSet<string> accepts null, so the default needs no special case.

Enumerable registrations do not collide like that, because their Unity name comes from the implementation type. Two open enumerable registrations of IStore<>, by StoreA<> and StoreB<>, have different names. The present lines collect nothing for IStore<int>, whereas the new lines collect both descriptors in registration order. If the exact IStore<int> is also registered by StoreA<int>, the two implementation names differ, so that one and the open StoreA<> both count. They are separate registrations, so I think that is right.

The fallback for constructor injection needs attention as well. It resolves d.ServiceType under key, which for an open enumerable registration means asking Unity for IStore<> itself, a type that cannot be constructed. The factory lambda already receives the requested type as t, so resolving t instead is enough. For a non-generic service t is the same type as d.ServiceType, so nothing changes there. Whether the installed Unity version passes the closed type for an open factory registration still has to be checked by a test.

There are two consequences to keep in mind. A singleton registered under an open type has one instance per closed type, not one in all, so the comment on Singleton has to say so. Also, a closed generic class that was previously treated as unregistered now has a descriptor, so a missing dependency should raise the resolution failure instead of probably ending as null. Callers that register closed or non-generic types, such as the one that adds ILoggerFactory with LoggerFactory, still match in the exact pass and are not affected.

Tests should pin down a default, a named and an enumerable open registration, each requested through a closed type. They should check that two requests for a singleton IStore<int> return the same object and that IStore<string> returns a different one. Further cases are an exact registration added before and after the open one, the single item when both are defaults, and a constrained implementation that is skipped. A last case should inject IStore<int> into a constructor when only an open enumerable registration exists.

@@ -2,7 +2,9 @@
  * The service container: a list of registrations (by service type and optional name) kept over a
  * Unity container that builds the objects. The provider stays live: registrations added after
  * BuildServiceProvider() are seen by later resolves. Named and enumerable registrations are kept;
- * an unnamed resolve falls back to the first unnamed enumerable registration.
+ * an unnamed resolve falls back to the first unnamed enumerable registration. An open generic
+ * registration (IStore<> by Store<>) serves every closed type its implementation can be built for,
+ * unless the exact closed type is registered itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public enum ServiceLifetime
     {
         /// <summary>
-        /// One instance per registration, kept by the container.
+        /// One instance per registration, kept by the container. An open generic registration has
+        /// one instance per closed type.
         /// </summary>
         Singleton,
         /// <summary>There are no scopes: one instance per registration, as a singleton.</summary>
@@ -241,7 +244,9 @@
             {
                 // A default registration added later under the null name replaces this fallback in
                 // Unity.
-                mContainer.RegisterFactory(d.ServiceType, (c, t, n) => c.Resolve(d.ServiceType, key));
+                // The requested type is resolved rather than d.ServiceType, which can't be built
+                // when it is an open generic.
+                mContainer.RegisterFactory(d.ServiceType, (c, t, n) => c.Resolve(t, key));
             }
         }
 
@@ -257,13 +262,10 @@
             ServiceDescriptor descriptor;
             lock (mLock)
             {
-                // A named lookup takes the latest registration with that name. An unnamed lookup
-                // prefers the first default, and only then the first unnamed enumerable
-                // registration.
-                descriptor = named
-                    ? mDescriptors.LastOrDefault(d => d.ServiceType == serviceType && d.Name == name)
-                    : mDescriptors.FirstOrDefault(d => d.ServiceType == serviceType && d.Name == null && !d.Enumerable)
-                      ?? mDescriptors.FirstOrDefault(d => d.ServiceType == serviceType && d.Name == null);
+                // A registration of the exact type wins over an open generic one, whichever of
+                // them was added first.
+                descriptor = Lookup(d => d.ServiceType == serviceType, name, named)
+                    ?? Lookup(d => IsOpenMatch(d, serviceType), name, named);
             }
 
             if (descriptor != null)
@@ -318,9 +320,18 @@
             List<ServiceDescriptor> descriptors;
             lock (mLock)
             {
+                // Unity can reach only one entry per type and Unity name, and the exact type's
+                // entry hides the open generic one of the same name.
+                var exactNames = new HashSet<string>(
+                    mDescriptors.Where(d => d.ServiceType == serviceType).Select(d => UnityName(d)));
+
                 // Every registration of the type counts, named and enumerable ones alike, in
-                // registration order.
-                descriptors = mDescriptors.Where(d => d.ServiceType == serviceType).ToList();
+                // registration order. Open generic ones count too unless they are hidden, as
+                // the exact registration would otherwise be returned twice.
+                descriptors = mDescriptors
+                    .Where(d => d.ServiceType == serviceType
+                        || (IsOpenMatch(d, serviceType) && !exactNames.Contains(UnityName(d))))
+                    .ToList();
             }
 
             // The resolves run outside the lock, and a Transient registration yields a new
@@ -334,7 +345,54 @@
             {
                 // The match is exact on the name, so passing null checks only for unnamed
                 // registrations.
-                return mDescriptors.Any(d => d.ServiceType == serviceType && d.Name == name);
+                return mDescriptors.Any(d => d.Name == name
+                    && (d.ServiceType == serviceType || IsOpenMatch(d, serviceType)));
+            }
+        }
+
+        // Picks one of the registrations that match the service type; called under the lock.
+        private ServiceDescriptor Lookup(Func<ServiceDescriptor, bool> matches, string name, bool named)
+        {
+            if (named)
+            {
+                // A named lookup takes the latest registration with that name.
+                return mDescriptors.LastOrDefault(d => d.Name == name && matches(d));
+            }
+
+            // An unnamed lookup prefers the first default, and only then the first unnamed
+            // enumerable registration.
+            return mDescriptors.FirstOrDefault(d => d.Name == null && !d.Enumerable && matches(d))
+                ?? mDescriptors.FirstOrDefault(d => d.Name == null && matches(d));
+        }
+
+        // Tells whether an open generic registration can serve the closed generic type requested.
+        private static bool IsOpenMatch(ServiceDescriptor d, Type serviceType)
+        {
+            if (!serviceType.IsGenericType || serviceType.IsGenericTypeDefinition
+                || d.ServiceType != serviceType.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            // A factory isn't told which closed type is wanted, so only an open implementation
+            // type can serve one.
+            if (d.ImplementationType == null || !d.ImplementationType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Example: for IStore<int>, Store<> is closed to Store<int>. The check fails if
+                // the implementation passes its type parameters on in another order.
+                var closed = d.ImplementationType.MakeGenericType(serviceType.GetGenericArguments());
+                return serviceType.IsAssignableFrom(closed);
+            }
+            catch (ArgumentException)
+            {
+                // The type arguments break a constraint of the implementation, or their number
+                // differs.
+                return false;
             }
         }
 
